Asking whether the avatar fits at a given position ignores bombs: only non-walkable static obstacles are considered. A caller looking for a free spot can still pick a bomb, where real movement is then refused. Callers need an opt-in way to treat bombs as blocking too.

Today IsFreeToGoSimulation takes an [x, y, width, height] rectangle and checks it only against obstacles that are not walkable and are StaticNoHarm or StaticNoHarmInteractive. If none is touched, the result stays true. IsFreeToGo behaves differently for bombs. For each bomb on the move path it calls WorldManager.IsObstacleTouched against the avatar's future rectangle and returns false on a hit. A touched bomb therefore always refuses a real move, but the simulation never notices one. Take a cell with no obstacles and a bomb at Position (100, 100) with Dimensions 32 by 32. Simulating avatarPos [110, 110, 20, 20] returns true now. Once the avatar is there, every move touching that bomb is refused.

Making the simulation always include bombs would be simpler. But it would change the answer for every existing caller, and some callers may probably rely on bombs being ignored, for example when placing the avatar near one on purpose. So I add an optional includeBombs parameter that defaults to false. Existing calls compile unchanged and get the same result. Callers that want the stricter check pass true. I reuse WorldManager.IsObstacleTouched with the same bomb rectangle layout IsFreeToGo builds, so both methods agree on what counts as touching a bomb. I leave out the move-path test, because a simulation has no queued move points.

The bomb scan runs only when includeBombs is set, result is still true (no obstacle already rejected the position) and CurrentMapCell.Bombs is not null, matching the null check the method already does for Obstacles. It breaks on the first touched bomb. Any exception still falls into the existing catch, which logs it and returns false. The comment saying an obstacle-free cell always lets the avatar fit is no longer true when bombs are included, so I correct it and document the new parameter.

With the example above, includeBombs false still gives true and includeBombs true gives false. Moving the rectangle to [200, 200, 20, 20] gives true either way. A test should cover both of these, plus a cell whose Bombs is null with includeBombs true, which should fall back to the obstacle result.

@@ -502,11 +502,13 @@
         /// <summary>
         /// checks to see whether the avatar may fit into the given rectangle / to a specific position
         /// </summary>
+        /// <param name="avatarPos">rectangle to test as [x, y, width, height]</param>
+        /// <param name="includeBombs">when true, touching any bomb of the current cell also rejects the position</param>
         /// <returns></returns>
-        public bool IsFreeToGoSimulation(int[] avatarPos)
+        public bool IsFreeToGoSimulation(int[] avatarPos, bool includeBombs = false)
         {
-            // result starts true, so a cell with null or empty Obstacles always lets the avatar
-            // fit.
+            // result starts true, so a cell with null or empty Obstacles lets the avatar fit,
+            // unless includeBombs is set and a bomb of the cell is touched.
             bool result = true;
 
             try
@@ -539,6 +541,22 @@
                     }
                 }
 
+                if (includeBombs && result && CurrentMapCell.Bombs != null)
+                {
+                    for (int counter = 0; counter < CurrentMapCell.Bombs.Count; counter++)
+                    {
+                        // IsFreeToGo refuses any move that touches a bomb, so a touched bomb rejects the position here too
+                        var bombData = new int[] { (int)CurrentMapCell.Bombs[counter].Position.X, (int)CurrentMapCell.Bombs[counter].Position.Y, CurrentMapCell.Bombs[counter].Dimensions[0], CurrentMapCell.Bombs[counter].Dimensions[1] };
+
+                        if (WorldManager.IsObstacleTouched(bombData, avatarPos))
+                        {
+                            result = false;
+
+                            break;
+                        }
+                    }
+                }
+
                 return result;
             }
             catch (Exception ex)
